The command driver can change a component's field or property with "set", but it has no way to read one back. "show" only covers a fixed handful of components. When a command calls a script method that returns something, the result is silently dropped. A misspelt member in "set" fails with a bare null-reference message that doesn't name the member.

I want three things. A command should print one member of a component, or all of its readable members. Calls to non-void methods should print their result. Unknown members should be reported by name. Then a scripted session can check the state it has just changed.

Today the driver has two ways of touching component state. "set Type.member value" writes a field or property through reflection. "Type.Method args" invokes a public method. Reading is left to "show", which prints a fixed set of things per object: Text, Slider, Animator, Animation and the zoomFOV of WeaponBehavior. For any other script there is no view of its state at all. After "set Slider.value 0.5" I can confirm the write only because Slider happens to be on that list.

The method path has the same gap. The default branch ends with method.Invoke(script, ...) and throws the returned object away. A script method that answers a question, a bool or a count, runs and leaves no trace. The only output a session produces beyond "show" and "pref" is error text.

The "set" branch also has a weak spot that reading would repeat if I copied it. It fetches both GetField(member[1]) and GetProperty(member[1]) and then takes property.PropertyType whenever the field is null. When the name matches neither, property is null too. The command fails with a NullReferenceException, which Main prints as its Message. Take "set Slider.valu 0.5": it prints `can't take "set Slider.valu 0.5": Object reference not set to an instance of an object.` and says nothing about which name was wrong.

The fix is one purpose, making state observable from the command line, in three parts. First, a "get" command with two forms. "get Type.member" prints a single member. "get Type" lists every public field and readable, non-indexed property of the first component of that type. Second, the default call branch prints "Type.Method returned …" when the method's ReturnType is not void. Third, there is one shared member lookup that "set" and "get" both use.

That lookup is the Member helper. It keeps the existing rule that a field is looked up first and wins over a property of the same name. When neither exists it throws an ArgumentException: "<TypeName> has no public field or property <name>". Main already prints such a message as is, so "set Slider.valu 0.5" would now say `can't take "set Slider.valu 0.5": Slider has no public field or property valu`. The "set" branch keeps everything after the lookup. It takes field and property by casting the returned MemberInfo, then does the same type choice, the same Convert.ChangeType and the same SetValue calls. Only the failure message changes.

I considered giving "get" its own copy of the field-then-property code. That would leave "set" with its null-reference failure, and the two commands could drift apart in how they resolve a name. One helper keeps their notion of "member" identical, which matters because "get" is how a user checks what "set" just did.

Reading goes through a second helper, Read. It returns field.GetValue for a field. For a property it first checks CanRead and throws "<TypeName>.<name> can't be read" on a write-only property. Without that check, reflection's own "get method not found" message would surface. The listing form filters on CanRead up front, so that message only appears for an explicit "get Type.member".

In the listing I also drop properties that share a name with a field, so each name appears once, with the value "set" would write. Indexers are skipped because GetValue needs index arguments. Each member is read inside its own try/catch. A getter that throws prints "can't be read:" with its message, the inner exception's when reflection wraps it as Main does, and the listing goes on. One broken getter on an engine component, say a property that reaches into a stub, should not hide the rest. The listing starts with "<Type> on <object name>" because Find takes the first match across objects, and the user should see which object that was.

Printing values needs more than ToString. The Format helper prints null as the word null, so a missing reference is distinguishable from text saying "null". Strings go in double quotes, matching how "show" prints Text. A GameObject prints its name. A Component prints its type name and the name of the object it sits on, since its default ToString would say little. Any other IEnumerable, checked after string and Component so that a Transform prints as a component rather than as its children, lists its formatted items in brackets. Everything else uses ToString. Main sets the invariant culture as the default, so floats print with '.' just as "set" parses them. That needs System.Collections for the non-generic IEnumerable, so the imports grow by one.

Printing return values changes output for existing command lines. A session that calls a non-void method now gets one extra line per call. Void methods print nothing, as before, so calls like "selectionLevel.levelpannel 3" behave the same if that method is void, which is probably so for a UI handler. A method returning an IEnumerator, common for coroutine starters, prints its ToString. Calling it through the driver doesn't run its body anyway, so that line at least shows the call happened. The frame count is untouched: a "get" line is a non-empty line, so Main still runs exactly one frame after it, as it does for "show" and "pref".

Some edge cases. "get" with no second word throws IndexOutOfRange, the same way "set" does today, and Main reports it. "get Type.member.more" uses only the first two parts, mirroring "set". Static public fields show up in the listing because GetFields returns them, and GetValue on them ignores the instance, so that is harmless. A type name that matches nothing still goes through Find and gives "no <Type> in this scene".

For an example under the present code, "get Slider.value" falls to the default branch. words[0] is "get", whose split on '.' has one part, so it prints `can't take "get Slider.value": no such command` and a frame runs. Under the new code, after "set Slider.value 0.5", it prints "Slider.value = 0.5". "get Slider" prints "Slider on <name>" followed by one indented "name = value" line per readable member.

I also have to keep the comments true. The file header lists what Run acts on and now mentions reading members and printed return values. The "set" comment mentions the named failure. The default-branch comment says a non-void result is printed. Main's remark about unwrapping reflection exceptions now also covers property getters.

A test should pin down several things. A "set" followed by "get" of the same member echoes the value. A misspelt member in either command names the member and the type. "get Type" lists a field once even when a property of the same name exists. A throwing getter in the listing prints "can't be read:" without aborting the rest. A void method prints nothing while a bool-returning method prints "Type.Method returned True". Null, string and GameObject values print as null, quoted text and the object's name.

@@ -1,12 +1,14 @@
 /*
  * Drives the game's scripts from text commands until input ends or a script calls
  * Application.Quit. Main passes each non-empty line, split into words, to Run. Run either acts on
- * the engine directly (frames, keys, triggers, prefs, component members) or calls a public method,
- * found by reflection, on the first component whose type name matches. A failing command is
+ * the engine directly (frames, keys, triggers, prefs, reading and writing component members) or
+ * calls a public method, found by reflection, on the first component whose type name matches, and
+ * prints what a non-void method returns. A failing command is
  * printed and the loop goes on, and one 1/60 s frame follows every such line. After each frame,
  * RunFrame turns a scene request left in Application into a Scenes.Load, or refuses it.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -48,9 +50,9 @@
             }
             catch (Exception e)
             {
-                // A method called through reflection has its own exception wrapped, so the inner
-                // one is printed when present, to show the script's message rather than the
-                // wrapper's.
+                // A method or property getter called through reflection has its own exception
+                // wrapped, so the inner one is printed when present, to show the script's message
+                // rather than the wrapper's.
                 Console.WriteLine("can't take \"" + line + "\": " + (e.InnerException ?? e).Message);
             }
             // The frame runs even after a failed command, so every non-empty line advances time by
@@ -80,12 +82,13 @@
                 break;
             case "set":
                 // "set Type.member value": a field is looked up first and wins over a property of
-                // the same name. Convert.ChangeType turns the text into the member's type, e.g.
-                // "set Slider.value 0.5".
+                // the same name, and a name that is neither is reported. Convert.ChangeType turns
+                // the text into the member's type, e.g. "set Slider.value 0.5".
                 string[] member = words[1].Split('.');
                 Component component = Find(member[0]);
-                FieldInfo field = component.GetType().GetField(member[1]);
-                PropertyInfo property = component.GetType().GetProperty(member[1]);
+                MemberInfo target = Member(component, member[1]);
+                FieldInfo field = target as FieldInfo;
+                PropertyInfo property = target as PropertyInfo;
                 Type type = field != null ? field.FieldType : property.PropertyType;
                 object value = Convert.ChangeType(words[2], type);
                 if (field != null)
@@ -95,6 +98,38 @@
                 else
                 {
                     property.SetValue(component, value);
+                }
+                break;
+            case "get":
+                // "get Type.member" prints one field or property of the first component of that
+                // type, found as "set" finds it. "get Type" prints that component's object, then
+                // every public field and readable property without index parameters, fields
+                // first; a property named like a field is left out, as the field wins. A member
+                // whose getter throws is printed with its message and the rest still follow.
+                string[] wanted = words[1].Split('.');
+                Component source = Find(wanted[0]);
+                if (wanted.Length > 1)
+                {
+                    MemberInfo read = Member(source, wanted[1]);
+                    Console.WriteLine(wanted[0] + "." + wanted[1] + " = " + Format(Read(source, read)));
+                }
+                else
+                {
+                    Type shownType = source.GetType();
+                    Console.WriteLine(wanted[0] + " on " + source.gameObject.name);
+                    foreach (MemberInfo each in shownType.GetFields().Cast<MemberInfo>().Concat(shownType.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && shownType.GetField(p.Name) == null)))
+                    {
+                        string shown;
+                        try
+                        {
+                            shown = Format(Read(source, each));
+                        }
+                        catch (Exception e)
+                        {
+                            shown = "can't be read: " + (e.InnerException ?? e).Message;
+                        }
+                        Console.WriteLine("  " + each.Name + " = " + shown);
+                    }
                 }
                 break;
             case "trigger":
@@ -117,7 +152,8 @@
             default:
                 // Any other first word must be "Type.Method". The following words are converted
                 // one per parameter in order, so "selectionLevel.levelpannel 3" calls
-                // levelpannel(3); extra words are ignored and too few throw.
+                // levelpannel(3); extra words are ignored and too few throw. A method that returns
+                // something has its result printed after the call; a void one prints nothing.
                 string[] call = words[0].Split('.');
                 if (call.Length != 2)
                 {
@@ -129,7 +165,11 @@
                 {
                     throw new ArgumentException(call[0] + " has no public method " + call[1]);
                 }
-                method.Invoke(script, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
+                object result = method.Invoke(script, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
+                if (method.ReturnType != typeof(void))
+                {
+                    Console.WriteLine(words[0] + " returned " + Format(result));
+                }
                 break;
         }
     }
@@ -144,6 +184,66 @@
             throw new ArgumentException("no " + type + " in this scene");
         }
         return found;
+    }
+
+    private static MemberInfo Member(Component component, string name)
+    {
+        // A field is looked up first and wins over a property of the same name, as both "set"
+        // and "get" expect; a name that is neither is reported with the component's type.
+        FieldInfo field = component.GetType().GetField(name);
+        if (field != null)
+        {
+            return field;
+        }
+        PropertyInfo property = component.GetType().GetProperty(name);
+        if (property == null)
+        {
+            throw new ArgumentException(component.GetType().Name + " has no public field or property " + name);
+        }
+        return property;
+    }
+
+    private static object Read(Component component, MemberInfo member)
+    {
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+        {
+            return field.GetValue(component);
+        }
+        PropertyInfo property = (PropertyInfo)member;
+        if (!property.CanRead)
+        {
+            throw new ArgumentException(component.GetType().Name + "." + property.Name + " can't be read");
+        }
+        return property.GetValue(component);
+    }
+
+    private static string Format(object value)
+    {
+        // null prints as the word null and text in quotes, so the two can't be confused. An
+        // object or component is named rather than dumped, and any other collection lists its
+        // items in brackets; everything else uses its own ToString.
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is string)
+        {
+            return "\"" + value + "\"";
+        }
+        if (value is GameObject)
+        {
+            return ((GameObject)value).name;
+        }
+        if (value is Component)
+        {
+            return value.GetType().Name + " on " + ((Component)value).gameObject.name;
+        }
+        if (value is IEnumerable)
+        {
+            return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
+        }
+        return value.ToString();
     }
 
     /// <summary>
